EwkbReader misreads two things that an extended well-known binary header may state. A type code that marks Z or M with the high flags 0x80000000 and 0x40000000 is rejected as unsupported; only the thousands form (1001, 2001, 3001) works. A nested geometry that declares a different byte order from the first byte of the buffer still has its numbers converted in the first order. Both are ordinary EWKB and should be read as declared. Codes mixing flags with thousands stay rejected, and rejected flagged codes should be reported with only the SRID flag removed. Everything accepted today must read the same.

The type code in an EWKB header carries more than the geometry type. ReadGeometryType understands one flag, 0x20000000 for an SRID, and takes the dimensions from the thousands range. Extended WKB has a second, older way to state dimensions: the two bits above the SRID flag, 0x80000000 for Z and 0x40000000 for M. Many writers of this format use those bits, so a reader that calls itself an EWKB reader should take them.

The present SRID test is a comparison, featureType >= 0x20000000, followed by a subtraction. That is only right while no higher bit is ever set. Any code with the Z or M flag is also at least 0x20000000, so it is taken to have an SRID whether or not the SRID bit is there, and the subtraction then borrows from the higher bits.

Take a Z point without an SRID, code 0x80000001. Today hasSrid becomes true and 0x60000001 is left, which is 1610612737. That is above 3000, so the range test picks Zm, and after subtracting the member's value, probably 3000, the remainder is far above 8. The result is a NotSupportedException saying that geometry type 1610612737 is not supported, a number that was never in the data.

With the SRID bit present as well, 0xA0000001, the subtraction happens to be correct and leaves 0x80000001, but the range test again picks Zm and the same check throws. So no code with either dimension flag gets through today, which is useful to know: accepting them cannot change the result of any header that is read successfully now.

I want each flag tested as a bit. With a mask, 0x80000001 gives hasSrid false, hasZ true and hasM false, so the dimensions are Z and the geometry type is 1. For 0xA0000001 the only difference is that hasSrid is true. Both flags together, as in 0xC0000002, select Zm with type 2. The range chain stays exactly where it is and runs only when neither dimension flag is set, so 0x200003EA still leaves 1002 and still selects Z.

The geometry type part needs the same split. For an unflagged code the value of the dimensions member has to be subtracted, as now, inside checked. For a flagged code there is no thousands offset, so subtracting would be wrong and would overflow for small types. Masking off the two flags gives the bare type, and the existing check for values above 8 or equal to 7 then applies to both forms.

There is a question of what to do with a code that uses both forms, such as 0x800003E9, which sets the Z flag and leaves 1001. I could merge the two statements, but then a Z flag over an M range would have to mean either a contradiction or Zm, and guessing wrong there means reading the wrong number of ordinates per point. Letting 1001 fall through to the existing check rejects it with the same exception type as today, which is the safer choice.

The exception text interpolates featureType, and I leave that line alone. For unflagged codes the value is the same as before. For flagged codes that are still refused, the number now has just the SRID bit cleared: 0x80000007 is reported as 2147483655 where today it comes out as 1610612743. That is a visible difference, but the new number is one that someone can match against the bytes.

The second fault sits one step earlier in the header. ReadByteOrder reads the order byte, validates it and stores it in the returned reader, yet passes on the bufferHelper it already had. That serializer was chosen in the constructor from the first byte of the buffer. The two fields can therefore disagree, and it is the serializer that does the conversion. In this format every geometry inside a collection has its own order byte, so a nested header is free to differ from the outer one.

For example, let the buffer start with 1, little endian, and let an inner point start with 0 followed by the bytes 00 00 00 01. Today those four bytes go through the little-endian serializer and give 16777216, which is refused as an unsupported type. Once the serializer follows the declared order, they give 1, and the coordinates after them are converted in the same order.

I considered dropping the stored serializer and creating one on each read, since the endianness property already derives the right value from byteOrder. That would put the cost on every coordinate. Choosing it in ReadByteOrder keeps it at one decision per header, and reusing the current one when the order is unchanged means uniform data creates nothing new. The constructor holds a second copy of the Ndr mapping, and I would need a third, so I move it into one static helper that the property, the constructor and ReadByteOrder all share.

Because the reader is an immutable value, the order simply travels with the returned reader. After an inner geometry the following reads continue in that inner order until another header appears. That should be harmless, since an outer geometry reads its element count before its members and each member then begins with a header of its own. The list reader's handling of nested elements still has to be checked against that assumption.

For callers nothing moves. Geometry.cs builds the reader from the byte array and calls ReadHeader with its three out values, and that signature stays. The dimensions it receives for flagged input are the same enum members it already gets for the thousands form, so its handling probably needs no change. The comments that say the serializer comes from the first byte do become false, and they have to be corrected along with the code.

Tests should pin both forms side by side: 1001 and 0x80000001 giving Z, 2001 and 0x40000001 giving M, 3001 and 0xC0000001 giving Zm, each with and without the SRID bit, and with maybeSrid null when the bit is absent. They should check that 0x800003E9 and 0x80000007 still throw NotSupportedException. For byte order, a collection with one little-endian and one big-endian point, tried with either order outside, should yield the same coordinates as a uniform one.

@@ -3,8 +3,12 @@
  * whose offset lies past the bytes it consumed, so callers must chain or reassign the returned
  * value, and a discarded return leaves the position where it was. ReadHeader consumes the
  * byte-order byte, the 32-bit type code and, when flagged, a 32-bit SRID. ReadCount and ReadDouble
- * then feed the list and coordinate readers, with the ByteSerializer chosen from the first byte
- * doing the byte-order conversion.
+ * then feed the list and coordinate readers, with the ByteSerializer that matches the byte-order
+ * byte of the latest header doing the byte-order conversion.
+ *
+ * The type code may state its dimensions in either of two ways: by thousands (1001 is Z, 2001 is
+ * M, 3001 is Zm) or by the flags 0x80000000 for Z and 0x40000000 for M. A code that mixes the two
+ * ways is rejected.
  */
 using System;
 using Wellano.Common;
@@ -13,25 +17,32 @@
 {
     public readonly struct EwkbReader
     {
+        // High bits of the type code. They are independent of each other, so each one has to be
+        // tested as a bit and not by comparing the whole code.
+        const uint ZFlag = 0x80000000;
+        const uint MFlag = 0x40000000;
+        const uint SridFlag = 0x20000000;
+
         readonly int offset;
         readonly WkbByteOrder byteOrder;
         readonly byte[] buffer;
         readonly ByteSerializer bufferHelper;
 
-        ByteSerializer.Endianness endianness => byteOrder == WkbByteOrder.Ndr ?
+        ByteSerializer.Endianness endianness => EndiannessOf(byteOrder);
+
+        static ByteSerializer.Endianness EndiannessOf(WkbByteOrder order) => order == WkbByteOrder.Ndr ?
             ByteSerializer.Endianness.LittleEndian : ByteSerializer.Endianness.BigEndian;
 
         /// <summary>
-        /// The first byte is used only to choose the serializer; offset stays 0, so ReadByteOrder
-        /// reads that same byte again.
+        /// The first byte is used only to choose the initial serializer; offset stays 0, so
+        /// ReadByteOrder reads that same byte again. Later headers may switch the serializer.
         /// </summary>
         internal EwkbReader(in byte[] bytes)
         {
             byteOrder = (WkbByteOrder)bytes[0];
             buffer = bytes;
             offset = 0;
-            bufferHelper = ByteSerializer.New(byteOrder == WkbByteOrder.Ndr ?
-                ByteSerializer.Endianness.LittleEndian : ByteSerializer.Endianness.BigEndian);
+            bufferHelper = ByteSerializer.New(EndiannessOf(byteOrder));
         }
 
         EwkbReader(in byte[] buffer, in int offset, in WkbByteOrder byteOrder, ByteSerializer bufferHelper)
@@ -51,7 +62,14 @@
             if (byteOrder > 1)
                 throw new WkbByteOrderNotSupportedException(byteOrder);
 
-            return new EwkbReader(buffer, checked(offset + 1), (WkbByteOrder)byteOrder, bufferHelper);
+            // Every geometry in a collection has its own byte-order byte, which governs that
+            // geometry's numbers whatever the enclosing one uses. The current serializer is kept
+            // when the order does not change.
+            var declaredOrder = (WkbByteOrder)byteOrder;
+            ByteSerializer declaredHelper = declaredOrder == this.byteOrder ?
+                bufferHelper : ByteSerializer.New(EndiannessOf(declaredOrder));
+
+            return new EwkbReader(buffer, checked(offset + 1), declaredOrder, declaredHelper);
         }
 
         internal uint ToUint32()
@@ -70,19 +88,27 @@
         {
             uint featureType = ToUint32();
 
-            // The 0x20000000 flag marks that an SRID follows; for example 0x200003EA sets hasSrid
-            // and leaves 1002.
-            if (featureType >= 0x20000000)
+            // The SRID flag marks that an SRID follows; for example 0x200003EA sets hasSrid and
+            // leaves 1002.
+            hasSrid = (featureType & SridFlag) != 0;
+            featureType &= ~SridFlag;
+
+            bool hasZ = (featureType & ZFlag) != 0;
+            bool hasM = (featureType & MFlag) != 0;
+
+            // Dimension flags, when present, decide alone; for example 0xC0000002 selects Zm.
+            // Without them ranges pick the dimensions: up to 1000 is Xy, 1001 to 2000 is Z, 2001 to
+            // 3000 is M and above 3000 is Zm, so 1002 selects Z.
+            if (hasZ || hasM)
             {
-                hasSrid = true;
-                featureType -= 0x20000000;
+                if (hasZ && hasM)
+                    dimensions = WkbDimensions.Zm;
+                else if (hasZ)
+                    dimensions = WkbDimensions.Z;
+                else
+                    dimensions = WkbDimensions.M;
             }
-            else
-                hasSrid = false;
-
-            // Ranges pick the dimensions: up to 1000 is Xy, 1001 to 2000 is Z, 2001 to 3000 is M
-            // and above 3000 is Zm, so 1002 selects Z.
-            if (featureType <= 2000)
+            else if (featureType <= 2000)
             {
                 if (featureType <= 1000)
                     dimensions = WkbDimensions.Xy;
@@ -94,9 +120,12 @@
             else
                 dimensions = WkbDimensions.Zm;
 
-            // Subtracts the numeric value of the chosen dimensions member; checked throws
+            // Below its flags a flagged code holds the bare geometry type, so a thousands offset
+            // left there (0x800003E9 leaves 1001) is rejected by the check that follows. For other
+            // codes the numeric value of the chosen dimensions member is subtracted; checked throws
             // OverflowException if the code is smaller than that value.
-            uint geometryTypePart = checked(featureType - (uint)dimensions);
+            uint geometryTypePart = hasZ || hasM ?
+                featureType & ~(ZFlag | MFlag) : checked(featureType - (uint)dimensions);
 
             if (geometryTypePart > 8 || geometryTypePart == 7)
                 throw new NotSupportedException($"Geometry type {featureType} is not supported.");
@@ -112,6 +141,10 @@
             return IncreaseOffset(4);
         }
 
+        /// <summary>
+        /// Reads one geometry header. The returned reader stands past it and converts numbers in the
+        /// byte order that this header declares, until a later header declares another.
+        /// </summary>
         public EwkbReader ReadHeader(out WkbDimensions dimensions, out WkbGeometryType geometryType, out Srid? maybeSrid)
         {
             EwkbReader ret = ReadByteOrder().ReadGeometryType(out dimensions, out geometryType, out bool hasSrid);
